Constructing the properties panel assumes the base note panel has already created its header, caption label, pin box and body panel. If any of them is missing, construction dies with a bare NullReferenceException. Construction should fail with a message that names the missing part.

The constructor chains to `base()` and then goes straight into `InitializeComponent`. That method uses `panel1`, `panelHeader`, `captionLabel` and `pinBox` without checking them. It calls `this.panel1.SuspendLayout()` and `this.panelHeader.SuspendLayout()`, casts `pinBox` to `ISupportInitialize`, and sets the caption text. These members belong to the base `NotePanel`, which probably creates them in its own designer setup. If the base layout ever changes so that one of them is not created, the first dereference throws a NullReferenceException. For example, with `panel1` null the failure is at `this.panel1.SuspendLayout()`. The exception carries no hint of which part was missing or why. The virtual desktop creates this panel during its own setup, so that failure would surface far from its cause.

I want one check before the designer method runs. It should throw an `InvalidOperationException` naming the missing base member. I don't want to touch `InitializeComponent` itself. It is designer-maintained and marked not to be edited by hand, and a try/catch around it would only rewrap a NullReferenceException after the fact, without knowing which member was null. An explicit check in a small private method, called from the constructor, keeps the designer region untouched. It also gives an exact message.

The check walks the members in the order `panel1`, `panelHeader`, `captionLabel`, then `pinBox`. It reports the first one that is null. With all four present, nothing changes. The constructor runs `InitializeComponent` exactly as before, and the desktop's `new NotePanelPanelProperties()` followed by setting `grid.SelectedObject` behaves the same. With `panel1` null, construction today ends in a NullReferenceException. Under the new lines it throws an `InvalidOperationException` with the message "NotePanelPanelProperties cannot build its property grid: the base NotePanel did not create 'panel1'." With only `pinBox` null, the message names 'pinBox' instead.

`InvalidOperationException` comes from `System`, which is already imported, so no new using is needed. A test can build a normal instance and assert that `grid` is non-null and the caption reads "Selected Panel Properties", which confirms that the happy path is unchanged. Forcing a broken base would need a test double of `NotePanel`, so that case is probably best covered by reviewing the message text.

@@ -15,6 +15,7 @@
 	{
 		public NotePanelPanelProperties() : base()
 		{
+			this.EnsureBaseLayout();
 			this.InitializeComponent();
 		}
 
@@ -85,6 +86,24 @@
 		#endregion
 
 		/// <summary>
+		/// Checks that the base NotePanel created the parts this panel is laid out into, so a
+		/// broken base layout fails with a clear message instead of a NullReferenceException.
+		/// </summary>
+		private void EnsureBaseLayout()
+		{
+			string missing = null;
+			if (this.panel1 == null) missing = "panel1";
+			else if (this.panelHeader == null) missing = "panelHeader";
+			else if (this.captionLabel == null) missing = "captionLabel";
+			else if (this.pinBox == null) missing = "pinBox";
+			if (missing != null)
+			{
+				throw new InvalidOperationException(
+					"NotePanelPanelProperties cannot build its property grid: the base NotePanel did not create '" + missing + "'.");
+			}
+		}
+
+		/// <summary>
 		/// Public, so code outside the class can configure the grid directly.
 		/// </summary>
 		public System.Windows.Forms.PropertyGrid grid;
